Choosing an entry under "Recent path" puts the path at exactly the coordinates it was stored with. If it was stored while the control was larger or the image scaled differently, it can land outside the visible area, so the click seems to do nothing and the path cannot be grabbed. "Paste path data" already avoids this by moving such a path back so that its centre is in view. A recent path should behave the same way: same size, same placement rule, with the stored entry left unaltered. Pasting must keep working as it does today.

The path menu offers two ways to bring in a path that was made earlier: pasting from the clipboard and picking an entry under "Recent path". Both end by assigning to the Path of the live selector, but only the paste handler asks whether the result will be visible. The recent handler calls Add on the history with the chosen entry and then assigns a CloneSmart copy of the stored path exactly as it is.

The paste handler shows what the right behaviour is. It takes the client rectangle of ir_Registrator, maps it back through StretchFactorOverlay when the control is an ImageAreaControl, and shrinks it by 2. If the centre of the path's bounding box is not inside that rectangle, the centre is restricted to it and the path is scaled into a rectangle of the same size around the new centre. A recent path needs this at least as much, because the list exists to hold paths over time, while the view can be resized or stretched differently in between.

One example makes the gap plain. Take a view rectangle of 2..98 on both axes and a 20×10 path whose bounding box is centred at (150,50), so it spans 140..160 horizontally. Pasted, it is moved to a centre of (98,50) and spans 88..108, so its left half is in view. Picked from "Recent path" today, the same path stays at 140..160 and nothing of it shows. With the change, the recent entry also ends up centred at (98,50), with its size still 20×10.

A second example covers the ordinary case. A path of the same size centred at (40,30) has its centre inside 2..98, so the paste handler leaves it alone, and today's recent handler gives the same coordinates. That must not change: the placement check returns the path as it came, and the recent entry appears where it was stored. Only entries whose centre falls outside the view behave differently.

I could copy the rectangle arithmetic into the recent handler, but then there would be two versions of a rule that involves a stretch factor, a margin and a centre test, and they would drift apart. I prefer to move the calculation into one private method, PathRestrictToClientView, which takes a path and returns either that path or the moved one. Both handlers then pass their path through it. The method is an instance method because it reads ir_Registrator, and it sits directly after the menu builder that uses it.

Another option is to correct the position when the path goes into the recent list. That does not help, because the view that matters is the one present when the entry is chosen, not the one present when it is saved. For the same reason I don't want to work out the rectangle while the menu is being built. The method reads the client rectangle and the stretch factor when it is called, which is inside the click handler, just as the paste code does now.

The stored entry has to stay intact. The recent handler already copies the path before assigning it, and I keep that order: the copy is taken first and only the copy goes through the placement step. Whether ScaleTo returns a new path or works on the one it is given, the entry in BitmapPathSelectorHistory keeps its own coordinates. If the view is later large enough again, choosing the entry puts the path back at its stored place, which would be lost if the moved coordinates were written back to the list.

For pasting I want no difference in outcome. The rectangle is calculated a little later, after the clipboard bytes have been read rather than before, but still within the same try block, so a failure there still goes to ExceptionRequest with the same text. The test on the centre, the margin of 2 and the target rectangle carry over as they are; only the condition is turned round so that the path in view returns early. The pasted selector still contributes nothing but its Path.

The recent handler also has its own try block, so an exception from the placement step is reported through the message it already uses for a failed assignment. The call to Add on the history stays ahead of the assignment. I leave the name, caption and enabling of the submenu alone, since the fault lies only in where the path is put. The method that builds the menu keeps its signature and still adds the same items, so the context menu code that calls it with its collection is unaffected.

There is a limit I accept on purpose. The rule looks at the centre of the bounding box, so a moved path can still reach beyond the edge by up to half its size, as the 88..108 span shows. Pulling the whole path inside would need a decision for paths larger than the view, and it would change what pasting does today. Having the centre in view is enough for the user to see where the path went and drag it, and it keeps the two commands alike.

One thing still has to be checked: a straight horizontal or vertical path has a bounding box with no height or no width. Scaling into a rectangle of the same size should then be a plain shift, but that depends on how ScaleTo treats a zero extent. Pasting such a path already goes through this call, so the question is not new, yet lines are probably common among recent paths and deserve a deliberate try.

A test should pin down three things for a recent entry: a path centred in view keeps its coordinates, a path centred outside gets the restricted centre with its size unchanged, and the history entry still holds the old coordinates afterwards. Running the same two paths through the paste command should give identical positions, which guards the shared rule. A horizontal line stored beyond the right edge completes the set. The two comments that describe the recent entries and the menu as a whole also need to mention the placement, otherwise they would describe only half of what a click does.

@@ -133,7 +133,8 @@
         }
         /// <summary>
         /// Adds copy and paste, an optional recent-path submenu, a command that saves the path into
-        /// that list, and a delete command. Separators split the groups.
+        /// that list, and a delete command. Separators split the groups. A pasted or recent path
+        /// whose centre would lie outside the view is moved back before it is assigned.
         /// </summary>
         public int AddMenuItem_PathCopyPasteClear(ToolStripItemCollection tsic)
         {
@@ -161,16 +162,6 @@
                     // ExceptionRequest rather than thrown out of the click handler.
                     try
                     {
-                        Control c = ir_Registrator;
-                        RectangleF r_clientrect = c.ClientRectangle;
-                        // For an ImageAreaControl, the client rectangle is mapped back through its
-                        // overlay stretch factor, so the rectangle is in the same coordinates as
-                        // the path points.
-                        if (c is ImageAreaControl) r_clientrect = r_clientrect.MapInv(PointF.Empty, (c as ImageAreaControl).StretchFactorOverlay);
-                        // Shrinking by 2 keeps a relocated path slightly inside the visible
-                        // border.
-                        r_clientrect = r_clientrect.Shrink(2);
-
                         // If the clipboard lacks the format, or holds something other than a byte
                         // array, the click does nothing. Only bytes that fail to deserialize into
                         // a path selector are reported.
@@ -182,20 +173,9 @@
                                 BitmapPathSelector path_deserialized = s_y.DeserializeFromMem() as BitmapPathSelector;
                                 if (path_deserialized != null)
                                 {
-                                    RectangleF r_path = path_deserialized.Path.ToOuterRectangleF(); // the smallest rectangle around the path points
-                                    // When the centre of the pasted path's bounding box lies
-                                    // outside the view, the path is moved back and keeps its size.
-                                    // For example, with a view rectangle spanning 2..98 on both
-                                    // axes and a 20×10 path centred at (150,50), the centre is
-                                    // restricted to (98,50) and the path is scaled into a 20×10
-                                    // rectangle centred there.
-                                    if (!r_clientrect.Contains(r_path.MiddleCenter())) // not contained in view anymore
-                                    {
-                                        path_deserialized.Path = path_deserialized.Path.ScaleTo(r_path.MiddleCenter().Restrict(r_clientrect).ToRectangle(r_path.Size, ContentAlignment.MiddleCenter));
-                                    }
                                     // Only the Path is taken from the pasted selector; the live
                                     // selector's other settings stay as they are.
-                                    BitmapPathSelector.Path = path_deserialized.Path;
+                                    BitmapPathSelector.Path = PathRestrictToClientView(path_deserialized.Path);
                                 }
                                 else ExceptionRequest("Unable to read clipboard data as path.");
                             }
@@ -215,7 +195,8 @@
             {
                 // Each recent entry becomes a submenu item. Clicking one calls Add on the history
                 // with that entry again and assigns a CloneSmart copy of its path to the live
-                // selector.
+                // selector. The copy is moved back when its centre lies outside the view, as it is
+                // for a pasted path.
                 ToolStripMenuItem mi_PathHistory = ToolStripMenuItemNew("Recent path");
                 ToolStripItemCollection tsic_menu = mi_PathHistory.DropDownItems;
                 tsic_menu.AddRange(BitmapPathSelectorHistory.Objects.Convert((BitmapPathSelectorField brsfx) =>
@@ -224,7 +205,9 @@
                             try
                             {
                             BitmapPathSelectorHistory.Add(brsfx);
-                            BitmapPathSelector.Path = brsfx.Path.Path.CloneSmart();
+                            // The copy is taken first, so the entry in the history keeps the
+                            // coordinates it was stored with.
+                            BitmapPathSelector.Path = PathRestrictToClientView(brsfx.Path.Path.CloneSmart());
                             }
                             catch (Exception ex)
                             {
@@ -273,6 +256,29 @@
 
             //
             return tsic.Count - size0;
+        }
+        /// <summary>
+        /// Returns the path as it is while the centre of its bounding box lies inside the visible
+        /// area of ir_Registrator. Otherwise the path is moved back and keeps its size. The visible
+        /// area is read on each call, so the result fits the view at that moment.
+        /// </summary>
+        private PolygonF PathRestrictToClientView(PolygonF path)
+        {
+            Control c = ir_Registrator;
+            RectangleF r_clientrect = c.ClientRectangle;
+            // For an ImageAreaControl, the client rectangle is mapped back through its overlay
+            // stretch factor, so the rectangle is in the same coordinates as the path points.
+            if (c is ImageAreaControl) r_clientrect = r_clientrect.MapInv(PointF.Empty, (c as ImageAreaControl).StretchFactorOverlay);
+            // Shrinking by 2 keeps the centre of a relocated path slightly inside the visible
+            // border.
+            r_clientrect = r_clientrect.Shrink(2);
+            //
+            RectangleF r_path = path.ToOuterRectangleF(); // the smallest rectangle around the path points
+            if (r_clientrect.Contains(r_path.MiddleCenter())) return path;
+            // For example, with a view rectangle spanning 2..98 on both axes and a 20×10 path
+            // centred at (150,50), the centre is restricted to (98,50) and the path is scaled into
+            // a 20×10 rectangle centred there.
+            return path.ScaleTo(r_path.MiddleCenter().Restrict(r_clientrect).ToRectangle(r_path.Size, ContentAlignment.MiddleCenter));
         }
         /// <summary>
         /// Inserts one check item per tool button, then a separator and the "Hide all", "Show all"
